When loading a participant's data fails during SynchronizeByStudid, the exception escapes to the caller, although failures while saving come back in the synchronization result. Load failures should also come back as an unsuccessful result carrying studid, kurskey and the exception, so callers can handle both the same way.

SynchronizeByStudid has two ways of failing. The header says only exceptions thrown while saving are returned in the result, and the comment above the load tasks says a load failure reaches the caller instead. The cause is plain in the code: `Task.WhenAll` is awaited with no try around it, and the result object is created only afterwards. When a load faults, there is nothing yet that could carry the studid, the kurskey or the exception. Anyone who checks `Success` and `Exception` is covered for one half of the work and surprised by the other.

I create the result before awaiting and give `Task.WhenAll` its own try/catch, which fills in `Exception`, sets `Success` to false and returns. One large try over loading, attaching and saving would also work, but it would relabel mistakes in the attaching code as load failures and re-indent most of the method. Returning early matters too: the `.Result` reads that follow rely on every task having completed successfully, and no save should follow a partial load.

Take studid 4711 and kurskey "K1", with the grade load faulting with an `InvalidOperationException`. Today the await rethrows it and the caller gets no result. Afterwards the caller gets a result with `Studid` 4711, `KursKey` "K1", `Success` false and that exception. If all five loads succeed, the catch is never entered and the method goes on to attach the parts as before. If several loads fail, the await still surfaces only one exception, so the result holds one.

Both comments describe the old split and have to change with it. A failure creating the context still escapes, since that happens before the await. `TeilnehmerModulBuchung` takes a `TeilnehmerSynchronizer`, so it still has to be checked that it looks at the result and does not depend on the throw. A test should make one load fail and pin the identifiers, the false `Success`, the same exception and that nothing is saved.

@@ -2,7 +2,7 @@
  * Loads one participant's base record, study data, grade and module completion documents for a
  * studid and kurskey concurrently, along with that course's unprinted completion documents from a
  * new administration context. It attaches the loaded parts to the participant and then saves the
- * context. Only exceptions thrown while saving are returned in the result.
+ * context. Exceptions thrown while awaiting the loads or while saving are returned in the result.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
 using lorvirex.AcademyOne.Models.Core.Verwaltung;
@@ -17,7 +17,7 @@
         var a1VerwaltungContext = a1VerwaltungContextFactory.CreateDbContext();
 
         // These tasks start before any await, so they run concurrently. A failure in them surfaces
-        // at the WhenAll outside the try and reaches the caller rather than the result.
+        // at the WhenAll below and is returned in the result, without attaching or saving anything.
         var taskGetTeilnehmer = GetBaseTeilnehmerAsync(studid, kurskey);
         var taskGetTeilnehmerStudiumLz = GetTeilnehmerStudiumLzAsync(studid, kurskey);
         var taskGetTeilnehmerNote = GetTeilnehmerNoteAsync(studid, kurskey);
@@ -28,13 +28,23 @@
                     .Where(s => s.STUDID == studid && s.KURSKEY == kurskey && !s.Druckdatum.HasValue)
                     .ToListAsync();
 
-        await Task.WhenAll(taskGetTeilnehmer, taskGetTeilnehmerStudiumLz, taskGetTeilnehmerNote, taskGetStudentKursAbschlussauswertungList, taskGetTeilnehmerModulAbschlussdokumente);
-
         var result = new TeilnehmerSynchronizationResult()
         {
             Studid = studid,
             KursKey = kurskey
         };
+
+        try
+        {
+            await Task.WhenAll(taskGetTeilnehmer, taskGetTeilnehmerStudiumLz, taskGetTeilnehmerNote, taskGetStudentKursAbschlussauswertungList, taskGetTeilnehmerModulAbschlussdokumente);
+        }
+        catch (Exception ex)
+        {
+            // Without all parts there is nothing complete to attach, so stop before the save.
+            result.Exception = ex;
+            result.Success = false;
+            return result;
+        }
 
         // WhenAll has finished every task, so Result returns without blocking.
         var teilnehmer = taskGetTeilnehmer.Result;
